The value-days, asset-pair and board-rate staleness requests keep a currency pair or deposit currency exactly as it was typed. "eur usd" and "EURUSD" therefore travel on as two different lookup keys, although they mean the same pair, and a stray space or lower-case letter can decide whether market data is found.

These requests should hold one form of the currency key: no spaces, upper case. Correctly written keys must come through unchanged, a missing value must stay missing, and the member names clients send must not move. Reading the value back will give the tidied form.

CcyPair, on both requests that carry it, and DepoCcy are plain auto-properties today. Whatever the client puts in the member is what the server reads out, including padding, a space between the two currencies, or lower-case letters. Nothing in the contract holds these three strings to one spelling, so nothing stops two spellings of one pair from becoming two keys.

That matters because the code behind the contracts does not treat the spelling evenly. One lookup strips spaces from CcyPair and upper-cases it before binding the parameter, while another binds CcyPair as it arrives, and the staleness check binds DepoCcy as it arrives too. Whether a loosely typed key finds its row then probably depends on the database collation and on which lookup happens to be asked.

I could repeat the stripping at every place that binds a parameter, but that is how the unevenness came about, and the next lookup could forget it again. The contract is the one point every value has to pass through, so I put the rule in the property setters, behind one small internal helper. The serializer assigns members through the same setters, so a request off the wire and a request built in code are treated alike. Rejecting a badly spelled key is the other option, but it would turn away requests whose meaning is perfectly clear.

The rule itself follows what the program already does for one lookup: remove spaces, trim, upper-case. The one difference is that I use the invariant upper-casing, since a currency code should not depend on the server's culture; under a Turkish culture a lower-case "inr" would otherwise gain a dotted capital I. Applying the rule twice gives the same text as applying it once, so a lookup that still cleans the pair itself is not disturbed.

Some values show the effect. With CcyPair set to " eur usd ", the present property returns " eur usd ", spaces and all; the new one returns "EURUSD". With DepoCcy set to "usd ", the present property returns "usd " and the new one returns "USD". "EURUSD" gives "EURUSD" both before and after, and "EUR/USD" also passes through untouched, because I only remove spaces and do not judge separators or the length of the code.

Null needs care. An omitted member never reaches the setter, so the backing field stays null, and an explicit null is returned as null by the helper instead of failing inside the property. A string of only spaces becomes an empty string, which is still not a usable key, and I leave it to the lookup to answer that as it answers an empty key now. A tab around the value goes away with the trim, but a tab in the middle stays; I accept that to keep the rule identical to the existing one.

The wire shape stays put. Each property keeps its name, its type and its data member attribute, and the new backing fields carry no attribute, so they are not serialized. The visible difference is that a caller who assigns "eur usd" and reads the property back sees "EURUSD". Any code that compares the request value with the user's raw text still has to be checked for that. The summary that calls CcyPair a free string alongside Mode and the ID fields would no longer be the whole truth, so it has to say how the pair is held. RateSetName stays as it is, because it is a name and its spaces and case may be meaningful.

A test should set each of the three properties to a spaced lower-case value and expect the tidy one, then do the same with an already correct key, with null and with only spaces. It should also deserialize a request that contains " eur usd " under the CcyPair element and one that leaves the element out, expecting "EURUSD" and null. That last pair pins down that the serializer goes through the setter and that the member name is unchanged.

@@ -11,6 +11,26 @@
 namespace PelroRio.DataContracts.PelroRio_GetAll_Market_Data
 {
     /// <summary>
+    /// Gives the currency pairs and deposit currencies used as lookup keys a single spelling.
+    /// </summary>
+    internal static class CurrencyKeyNormalizer
+    {
+        /// <summary>
+        /// Removes spaces and converts to upper case. Null stays null, so an omitted member can
+        /// still be told apart from an empty one.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
     /// Both members are bools and not required, so an omitted member arrives as false.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -24,7 +44,8 @@
     }
 
     /// <summary>
-    /// Mode, CcyPair and the ID fields are free strings with no allowed set defined here. The
+    /// Mode and the ID fields are free strings with no allowed set defined here. CcyPair has none
+    /// either, but it is held without spaces and in upper case. The
     /// DCDDEN_EnableProductBasedValueDays flag arrives as false if a client omits it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -43,7 +64,13 @@
         public string Mode { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string CcyPair { get; set; }
+        public string CcyPair
+        {
+            get { return _ccyPair; }
+            set { _ccyPair = CurrencyKeyNormalizer.Normalize(value); }
+        }
+
+        private string _ccyPair;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool DCDDEN_EnableProductBasedValueDays { get; set; }
@@ -72,7 +99,13 @@
         public string ProductCode { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string CcyPair { get; set; }
+        public string CcyPair
+        {
+            get { return _ccyPair; }
+            set { _ccyPair = CurrencyKeyNormalizer.Normalize(value); }
+        }
+
+        private string _ccyPair;
     }
 
     /// <summary>
@@ -157,7 +190,13 @@
         public string ProductCode { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string DepoCcy { get; set; }
+        public string DepoCcy
+        {
+            get { return _depoCcy; }
+            set { _depoCcy = CurrencyKeyNormalizer.Normalize(value); }
+        }
+
+        private string _depoCcy;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string RateSetName { get; set; }
